The sign-in window can get stuck. When the login or session-restore call throws, for example because the network is down, the handler never re-enables the fields. The form stays on "Signing in..." or "Restoring session..." with no way out. A call that never answers holds the form the same way. While the stored session is being checked, the user can also start a manual sign-in that races it. The form should stay responsive throughout: give up after a sensible time, show why, offer a way to abandon a pending attempt, and lock input during restore.

Today both asynchronous paths follow the same pattern. They create a `TelnoNoApiClient`, await one call and dispose the client on the next line, with nothing around the await. `OnSignIn` calls `SetBusy(true)` before awaiting `LoginAsync`. It only calls `SetBusy(false)` in the `else` branch, which runs after the await has returned a result. `OnFormShown` sets "Restoring session..." and hides it only after `FetchProfileAsync` has come back.

If either call throws, control leaves the `async void` handler at the await. The re-enable code never runs and `api.Dispose()` is skipped. The exception probably surfaces through the UI synchronization context as an unhandled error. Either way the user is left with a disabled button, disabled fields and a status line that never changes.

The same happens, more quietly, when the call simply does not complete. There is no upper bound on how long the form waits, and no control to give up. The only escape is closing the window.

A third weakness sits in the restore path. `OnFormShown` shows its status text but leaves the email box, password box and button enabled. A user who starts typing can click Sign In while the profile fetch is still pending. That gives two requests in flight, and whichever finishes second decides what the form shows. It could even call `GoToMain` twice.

I want one helper that both paths use to run a single API call. It creates the client and starts the call. It races the call against `Task.Delay` of a fixed timeout, and returns null when the call completed or a short reason string when it failed. That keeps the handlers' structure close to today's: start, await one thing, then branch on the outcome.

The call is passed in as an async lambda, `Func<TelnoNoApiClient, Task>`. That lets the helper stay unaware of what `FetchProfileAsync` or `LoginAsync` return. I only rely on them being awaitable, which the current code already does. For the login, the lambda deconstructs into captured `success` and `msg` locals. Deconstruction works whether `LoginAsync` hands back a tuple or a type with a `Deconstruct` method, exactly as the current line does.

I considered passing a `CancellationToken` into the client calls, which would be the more thorough route. Nothing shows that `LoginAsync` or `FetchProfileAsync` accept a token, and I should not change the client from here. So a timeout means the form stops waiting, not that the request is aborted.

That creates a disposal question. If I dispose the client the moment the timeout wins, the still-running call may hit a disposed client and throw into nowhere. So on timeout the helper attaches a continuation to the abandoned task. The continuation reads `t.Exception` so a late fault is observed, and then disposes the client. On the normal path the client is disposed as soon as the call has finished, before its result or exception is examined. Every client is disposed exactly once, which is what the current code intends but does not achieve on failure.

Cancelling needs its own mechanism. A Cancel link sits under the status line and `SetBusy` shows it exactly while the inputs are locked. I give each attempt a number from an `_attempt` counter. Each handler remembers its number before awaiting and, after the await, does nothing if the counter has moved on. Cancel just increments the counter, unlocks the inputs, hides the status and clears any error.

A stale result arriving later is then ignored, whether it is a success, a failure or a timeout. The same counter stops a cancelled restore from calling `GoToMain` behind the user's back. One consequence I accept: an abandoned login that later succeeds on the server side may still leave `Session` in whatever state `LoginAsync` puts it. The form no longer acts on it, and the next sign-in replaces it.

The restore path now locks the inputs while it runs, so a manual sign-in cannot race it. It only goes to the main window when the helper reports completion and `Session.IsLoggedIn` is still true afterwards. On a timeout the fetch may not have touched `Session` yet, so a stale `IsLoggedIn` from `Session.Load()` must not count as success. When the restore throws or times out, the form unlocks and says it could not restore the session and asks the user to sign in. When it completes but the session turns out invalid, it unlocks silently, matching today's behaviour of just hiding the status.

On a successful sign-in the controls stay disabled as before, but I hide the Cancel link before the 400 ms welcome pause. Without that, a click during the pause would unlock a form that is about to close and then `GoToMain` would still run. The failure branch now shows, in order of preference: the helper's reason, then the server's `msg`, then the existing "Sign in failed." fallback. A genuine wrong-password response still shows exactly what it shows today.

Two examples make the difference concrete. With the network unplugged, `LoginAsync` probably throws a connection exception. Today the handler dies at the await, leaving "Signing in..." visible and everything disabled. With the new lines, the error label shows the exception's message, the status line hides, and both fields and the button are usable again.

With a server that accepts the connection but never answers, today the form waits for as long as the client's own transport allows, possibly indefinitely. With the new lines, after 20 seconds the error label reads "The server did not respond in time." and the form is editable. At any point before that, Cancel gives the same editable form with no error shown.

Callers are unaffected. `TelnoNoCommand` and `MainPanel` still construct the form with no arguments and call `Show`, and a successful login still closes it, which the test helper waits for by counting open `SignInPanel` windows. The tests should pin down several things. A login that throws leaves the fields enabled with the message visible. A login slower than the timeout produces the timeout text. Cancel during a pending login re-enables the form, and a later success is ignored. The restore path keeps the inputs disabled until it finishes.

@@ -37,6 +37,15 @@
         private readonly Button _signInBtn;
         private readonly Label _statusLabel;
         private readonly Label _errorLabel;
+        private readonly LinkButton _cancelLink;
+
+        // Each login or restore takes a number from this counter; its result is applied only while
+        // that number is still current, so a cancelled attempt that finishes late cannot touch the
+        // form.
+        private int _attempt;
+
+        // How long a login or session restore may run before the form stops waiting for it.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
 
         public SignInPanel()
         {
@@ -95,6 +104,10 @@
             _signInBtn        = new Button { Text = "Sign In", BackgroundColor = Blue, TextColor = White, Font = new Font("Consolas", 11f, FontStyle.Bold), Height = 44 };
             _signInBtn.Click += OnSignIn;
 
+            // Shown only while a request is pending; it abandons the attempt and unlocks the form.
+            _cancelLink = new LinkButton { Text = "Cancel", Font = new Font("Consolas", 8f), TextColor = TextMuted, Visible = false };
+            _cancelLink.Click += OnCancel;
+
             // ── Form card ──
             var card = new Panel { BackgroundColor = BgCard, Padding = new Padding(32, 28) };
 
@@ -131,6 +144,7 @@
                     new TableRow(new TableCell(_errorLabel, true)) { ScaleHeight = false },
                     new TableRow(new TableCell(_signInBtn, true)) { ScaleHeight = false },
                     new TableRow(new TableCell(_statusLabel, true)) { ScaleHeight = false },
+                    new TableRow(new TableCell(_cancelLink, true)) { ScaleHeight = false },
                     new TableRow { ScaleHeight = true }
                 }
             };
@@ -184,20 +198,30 @@
             if (!Session.IsLoggedIn)
                 return;
 
+            // The inputs are locked while the stored session is checked, so a manual sign-in
+            // cannot race the restore; Cancel abandons the check and hands the form back.
+            var attempt = ++_attempt;
+            SetBusy(true);
             _statusLabel.Text   = "Restoring session...";
             _statusLabel.Visible = true;
 
-            // The fetch result is not used directly. IsLoggedIn is read again afterwards, so
-            // whatever the fetch leaves in Session decides between opening the main window and
-            // hiding the status text.
-            var api = new TelnoNoApiClient();
-            await api.FetchProfileAsync();
-            api.Dispose();
-
-            if (Session.IsLoggedIn)
+            // The fetch result is not used directly. IsLoggedIn is read again afterwards, but only
+            // when the fetch completed; after an error or timeout Session may still hold the
+            // loaded state, which is not proof of a valid session.
+            var failure = await RunWithTimeout(async api => { await api.FetchProfileAsync(); });
+            if (attempt != _attempt)
+                return;
+
+            if (failure == null && Session.IsLoggedIn)
+            {
                 GoToMain();
-            else
-                _statusLabel.Visible = false;
+                return;
+            }
+
+            SetBusy(false);
+            _statusLabel.Visible = false;
+            if (failure != null)
+                ShowError("Could not restore your session: " + failure + " Please sign in.");
         }
 
         private async void OnSignIn(object sender, EventArgs e)
@@ -214,30 +238,74 @@
             // Inputs are disabled before the await so that another click or Enter cannot start a
             // second login while the first is pending; ShowError with an empty string hides any
             // earlier error.
+            var attempt = ++_attempt;
             SetBusy(true);
             ShowError("");
             _statusLabel.Text    = "Signing in...";
             _statusLabel.Visible = true;
 
-            var api              = new TelnoNoApiClient();
-            (bool success, string msg) = await api.LoginAsync(email, password);
-            api.Dispose();
-
-            if (success)
+            bool   success = false;
+            string msg     = null;
+            var failure = await RunWithTimeout(async api => { (success, msg) = await api.LoginAsync(email, password); });
+
+            // A cancelled attempt has already handed the form back; its late result is ignored.
+            if (attempt != _attempt)
+                return;
+
+            if (failure == null && success)
             {
                 // On success the controls stay disabled because the form is about to close; the
-                // 400 ms pause gives the welcome text time to be read first.
+                // 400 ms pause gives the welcome text time to be read first, and Cancel is hidden
+                // so it cannot reopen a form that is closing.
+                _cancelLink.Visible = false;
                 _statusLabel.Text = "Welcome, " + Session.UserName + "!";
                 await Task.Delay(400);
                 GoToMain();
             }
             else
             {
-                // On failure the inputs are enabled again and the returned message is shown,
-                // falling back to a fixed text when msg is null.
+                // On failure the inputs are enabled again and the reason is shown: an error or
+                // timeout first, then the server's message, then a fixed text when msg is null.
                 SetBusy(false);
                 _statusLabel.Visible = false;
-                ShowError(msg ?? "Sign in failed.");
+                ShowError(failure ?? msg ?? "Sign in failed.");
+            }
+        }
+
+        private void OnCancel(object sender, EventArgs e)
+        {
+            // Moving the counter on orphans whatever is pending; its result is ignored when it
+            // arrives and the form is usable again straight away.
+            _attempt++;
+            SetBusy(false);
+            _statusLabel.Visible = false;
+            ShowError("");
+        }
+
+        // Runs one API call on a fresh client and returns null when it completed, or a short
+        // reason when it threw or ran past RequestTimeout. A call that times out keeps running in
+        // the background; its client is disposed and its exception observed once it finishes.
+        private static async Task<string> RunWithTimeout(Func<TelnoNoApiClient, Task> call)
+        {
+            var api  = new TelnoNoApiClient();
+            var work = call(api);
+
+            var finished = await Task.WhenAny(work, Task.Delay(RequestTimeout));
+            if (finished != work)
+            {
+                _ = work.ContinueWith(t => { _ = t.Exception; api.Dispose(); }, TaskScheduler.Default);
+                return "The server did not respond in time.";
+            }
+
+            api.Dispose();
+            try
+            {
+                await work;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -263,11 +331,12 @@
 
         private void SetBusy(bool busy)
         {
-            // True disables the button and both inputs and false enables them again; nothing else
-            // in the layout changes.
+            // True disables the button and both inputs and shows the Cancel link; false enables
+            // them again and hides it; nothing else in the layout changes.
             _signInBtn.Enabled   = !busy;
             _emailBox.Enabled    = !busy;
             _passwordBox.Enabled = !busy;
+            _cancelLink.Visible  = busy;
         }
 
         private static Panel MakeLogoArea()
